Posting a payment request always makes up to four attempts with a fixed five-second pause, and puts no time limit on an attempt. A caller that wants a quick answer, or must not send a request twice, has no say in this. Let callers of `httpPostExtend` and `HttpPostAsync` optionally choose the number of attempts, the pause between them and a time limit per attempt, rejecting unusable values. Existing calls keep four attempts, five seconds and no limit. Also drop the pointless pause after the final failed attempt, so total failure is reported sooner.

The retry policy sits inside `HttpPostAsync` as fixed values. A local `retries` is set to 4, the loop runs from 1 to that number, and every caught exception leads to `Task.Delay(5000)` before the log call. Neither `httpPostExtend` nor `HttpPostAsync` takes anything beyond the url, the field map and the headers, so a caller cannot influence any of it. The code that posts payments, order status queries and refunds goes through `httpPostExtend` and blocks on `.Result`, which means the whole policy is spent on the calling thread.

Those three operations do not want the same thing. A status query is cheap to repeat, and a short pause suits it. A payment or refund may well have reached the server even though reading the reply failed, and the catch treats a read failure like any other and tries again. A caller that would rather send once and then query the status needs to be able to ask for a single attempt.

The time an attempt may take is the other half. The request is created and gets `KeepAlive = false`, but no limit is set there. Setting `request.Timeout` looks like the obvious answer, yet on `HttpWebRequest` that property governs the synchronous calls and not the asynchronous ones, and this method is asynchronous. What does work for asynchronous calls is aborting the request from a timer, which makes the pending operation fail with a `WebException`. That lands in the existing catch and counts as a failed attempt, so no second failure path is needed.

I use a `CancellationTokenSource` built with the limit and register `request.Abort` on its token. `Timeout.Infinite` as the default means the source never fires on its own, so the unlimited case needs no separate branch. Each attempt gets its own source, because each attempt builds its own request and should have its full allowance. The source is created before the `try` and disposed in a `finally`, so a successful attempt releases its timer too. On a failed attempt the disposal comes after the pause, so the timer may still fire meanwhile, but it then only aborts a request that has already failed.

The settings go in as optional trailing parameters on both methods. A settings object would be more than three integers deserve, and static properties would make one caller's choice apply to everyone else. Calls with three arguments still compile and get 4, 5000 and no limit. I spell the defaults out in both signatures, because both methods are public and can be called directly.

The pause after the last attempt helps nobody, since nothing follows it. With the default values and a server that refuses every connection, the present lines wait four times, 20 seconds in all, before returning the empty string. Under the new lines the pause runs only while `i < maxAttempts`, so it happens three times and costs 15 seconds, with the same four attempts and the same empty result. This is the one difference that existing callers notice, and it matters more for a single attempt, which would otherwise fail and then sit idle for five seconds.

Take a caller passing `maxAttempts: 1` and `attemptTimeoutMs: 10000` against a server that accepts the connection and then goes quiet. Today that caller cannot state either wish, and the wait has no bound set in this code. With the new parameters the request is aborted after about ten seconds, the failure is logged as attempt 1, and the empty string comes back without a pause. The limit covers connecting, sending and reading together, although a blocking name lookup may not react to the abort promptly.

Some values make no sense and should not be accepted quietly. Zero attempts would skip the loop and return an empty string as if the request had failed. A pause of -1 would make `Task.Delay` wait forever, and a limit of 0 would cancel every attempt at once. I reject these with `ArgumentOutOfRangeException` before anything is sent. From `HttpPostAsync` that exception reaches the caller, while `httpPostExtend` already catches whatever escapes, logs it and returns null, so its contract holds.

The log text states a five-second interval literally, which becomes wrong as soon as a caller picks another pause. I format `retryDelayMs / 1000.0` into it, so 5000 still prints as 5 and 1500 prints as one and a half seconds. The comments that speak of four attempts, of 20 seconds and of which methods throw need correcting as well.

A test against a local listener should pin the default count of four requests, a single request when one attempt is asked for, and no pause after the last failure. It should also check that a silent listener gives an empty string once the limit passes, that a later attempt can still succeed after a timed-out one, and that each unusable value throws from `HttpPostAsync` but yields null from `httpPostExtend` without a request being sent.

@@ -1,17 +1,20 @@
 /*
  * Builds, signs and sends form-encoded POST requests for the 金燕e付 payment channel. MergeDictionary
  * combines two field maps, getParamSrc turns a map into the sorted text that HNNXSgin signs, and
- * httpPostExtend posts a map with up to four attempts. HNNXSgin gets its RSA key from
+ * httpPostExtend posts a map with up to four attempts, unless the caller chooses another number,
+ * pause or time limit per attempt. HNNXSgin gets its RSA key from
  * LoadPrivateKey, which either parses a PKCS#1 DER key by hand (DecodeRSAPrivateKey with
  * GetIntegerSize) or converts a PKCS#8 key through BouncyCastle into .NET XML key form. Failures
  * are logged through Log.SaveLogOnlinePay and turned into null or empty results rather than
- * exceptions, except in the key loaders, which rethrow.
+ * exceptions, except in the key loaders, which rethrow, and in HttpPostAsync, which throws on
+ * unusable retry settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using DrasaRia.Common;
@@ -34,14 +37,18 @@
         /// <param name="url">请求url</param>
         /// <param name="map">请求体集合</param>
         /// <param name="requestHeades">请求头集合</param>
-        /// <returns></returns>
-        public async static Task<string> httpPostExtend(string url, Dictionary<string, string> map, Dictionary<string, string> requestHeades)
-        {
-            // Returns null only if something escapes HttpPostAsync, which catches request failures
-            // itself and then yields an empty string.
-            try
-            {
-                return await HttpPostAsync(url, map, requestHeades);
+        /// <param name="maxAttempts">最多请求次数,至少为1,默认4次</param>
+        /// <param name="retryDelayMs">两次请求之间的等待毫秒数,默认5000</param>
+        /// <param name="attemptTimeoutMs">单次请求的超时毫秒数,默认不限时</param>
+        /// <returns></returns>
+        public async static Task<string> httpPostExtend(string url, Dictionary<string, string> map, Dictionary<string, string> requestHeades,
+            int maxAttempts = 4, int retryDelayMs = 5000, int attemptTimeoutMs = Timeout.Infinite)
+        {
+            // Returns null only if something escapes HttpPostAsync, such as an unusable setting;
+            // request failures are caught there and yield an empty string.
+            try
+            {
+                return await HttpPostAsync(url, map, requestHeades, maxAttempts, retryDelayMs, attemptTimeoutMs);
             }
             catch (Exception e)
             {
@@ -50,19 +57,37 @@
             }
         }
         /// <summary>
-        /// POST请求(最多请求4次)
+        /// POST请求(默认最多请求4次)
         /// </summary>
         /// <param name="url">url</param>
         /// <param name="map">请求参数</param>
+        /// <param name="maxAttempts">最多请求次数,至少为1,默认4次</param>
+        /// <param name="retryDelayMs">两次请求之间的等待毫秒数,默认5000</param>
+        /// <param name="attemptTimeoutMs">单次请求的超时毫秒数,默认不限时</param>
         /// <returns>Task<string></returns>
-        public async static Task<string> HttpPostAsync(string url, Dictionary<string, string> map, Dictionary<string, string> requestHeades)
-        {
+        public async static Task<string> HttpPostAsync(string url, Dictionary<string, string> map, Dictionary<string, string> requestHeades,
+            int maxAttempts = 4, int retryDelayMs = 5000, int attemptTimeoutMs = Timeout.Infinite)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+            if (attemptTimeoutMs <= 0 && attemptTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeoutMs));
+            }
+
             string lcHtml = string.Empty;
-            // Each failed attempt waits 5 seconds, including the last one, so four failures cost
-            // about 20 seconds of delay plus the request time before the empty result is returned.
-            int retries = 4;
-            for (int i = 1; i <= retries; i++)
-            {
+            // The pause comes only between attempts, so with the defaults four failures cost about
+            // 15 seconds of delay plus the request time before the empty result is returned.
+            for (int i = 1; i <= maxAttempts; i++)
+            {
+                // Each attempt has its own time limit; Timeout.Infinite never fires.
+                CancellationTokenSource timeLimit = new CancellationTokenSource(attemptTimeoutMs);
                 try
                 {
                     // This sets a process-wide ServicePointManager setting, so it affects every
@@ -73,6 +98,9 @@
                     // only be sent once.
                     HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                     request.KeepAlive = false;
+                    // HttpWebRequest.Timeout has no effect on the async calls, so the request is
+                    // aborted instead, which makes the pending call throw a WebException.
+                    timeLimit.Token.Register(request.Abort);
 
                     // Set values for the request back  
                     request.Method = "POST";
@@ -137,12 +165,20 @@
                 catch (Exception e)
                 {
                     // Any exception, whether a connection error, a non-success HTTP status raised
-                    // as WebException or a read failure, triggers the next attempt.
-                    await Task.Delay(5000);
-                    Log.SaveLogOnlinePay(string.Format("河南农信发起POST请求失败,错误码:{0},每5秒重链一次,第{1}次", e.ToString(), i));
-                }
-            }
-            // After four failed attempts this is still string.Empty, so callers must treat an
+                    // as WebException, an expired time limit or a read failure, triggers the next
+                    // attempt if one is left.
+                    if (i < maxAttempts)
+                    {
+                        await Task.Delay(retryDelayMs);
+                    }
+                    Log.SaveLogOnlinePay(string.Format("河南农信发起POST请求失败,错误码:{0},每{1}秒重链一次,第{2}次", e.ToString(), retryDelayMs / 1000.0, i));
+                }
+                finally
+                {
+                    timeLimit.Dispose();
+                }
+            }
+            // When every attempt has failed this is still string.Empty, so callers must treat an
             // empty string as failure.
             return lcHtml;
         }
